The ini class can add and change values, but nothing can ever be taken out again. The nearest a caller gets is writing an empty value, which leaves the key in the file and in the section's key list. There is also no way to ask which sections a file has. We want to list section names, delete a key (including repeated copies of it) and delete a whole section, and be told whether anything was removed. If nothing matches, the file must stay untouched. Comments introducing the following section must survive, and existing reads and writes must behave as they do now.

The class today covers two thirds of what a settings file needs. It reads one value or a whole section, and it writes one value, either over an existing key or as a new line. There is no third operation. Once a key is in the file, no call on this class gets it out, and a section that has been created is there for good.

The closest substitute is IniWriteValue with an empty string. It rebuilds the matching line as the key followed by an equals sign, so IniReadValue then returns an empty string, which is also what it returns for an absent key. GetAllKeyValues is less forgiving, because it collects every entry of the section and so still hands the emptied key back. The program does read sections as lists through GetAllKeyValues in GlobalData, so a leftover key there is a real item with an empty value and not a harmless remnant.

A small file shows it. Take the lines "[Setting]", "lang=zh", "; old", "Lang=en", an empty line, "; paths", "[Path]" and "root=C". Writing an empty value to setting/LANG turns the second line into "LANG=" and stops there, since only the first match is rewritten. IniReadValue then gives an empty string, while GetAllKeyValues for Setting still returns two keys, LANG and Lang, with an empty value and "en". With a proper delete, both lines go, the read still gives an empty string, and the section's arrays come back empty.

That example also settles what deleting a key means when it is repeated. IniReadValue lets the first duplicate win, so removing only the first would make the second one surface: the caller deletes "zh" and the next read answers "en". A delete after which the key still has a value is useless, so every copy in the section has to go. The comment "; old" stays, because deleting a key says nothing about the comments around it.

Deleting a section is harder, because comments have no owner in this format. The header and the entries clearly go, and so do comments sitting between them, since they would otherwise drift into whatever section comes before. The lines after the last entry are ambiguous. In the example, the blank line and "; paths" come after the last Setting entry, yet they plainly introduce Path. Dropping everything up to the next header would destroy them.

IniWriteValue already takes a position on this: it tracks the last entry and not the last line, so trailing comments and blanks stay below an inserted key. I follow the same reading in IniDeleteSection. Lines that are neither header nor entry are held in a pending list. A further entry of the section discards them, while reaching another section, or the end of the file, puts them back. For the example, deleting Setting leaves an empty line, "; paths", "[Path]" and "root=C".

The cost of that choice is that a closing remark about the deleted section may survive as an orphaned comment. I accept it, because a stray comment changes no value, whereas a lost explanation of the next section cannot be recovered. The same walk copes with a section whose header appears twice in the file, since each line is judged by the current section and not by a single start and end position.

A null section needs a thought too. The current section is null until the first header, and GetAllKeyValues compares it with the requested name, so null already means the entries at the top of the file. The delete methods use the same comparison and inherit that meaning. Deleting the null section therefore removes those leading entries together with the comments above the last of them, which is consistent, if a little blunt for a file that opens with a description.

Listing sections belongs with this, because a caller who wants to clear out sections first has to know which ones there are. GetSectionNames walks the lines with SectionOf and keeps file order. Since names match without regard to case everywhere else, "[Path]" and a later "[PATH]" are one section to every other method, so they must be one name in the list; I keep the first spelling. The header "[]" yields an empty name and is listed as such, because it can be read and deleted under that name.

All of this rests on names being compared in one way. At the moment the ordinal, case-insensitive comparison is spelled out separately in GetAllKeyValues, IniReadValue and in three spots of IniWriteValue. Adding several more copies invites a delete that misses a key which a read finds. I put the comparison in SameName and let old and new methods both use it. It is the same string.Equals call with the same option, so the existing methods match exactly what they match now, null included.

The obvious alternative is to treat a null value in IniWriteValue as a request to delete. I decide against it. A null value today concatenates into an empty one and leaves "key=" in the file, so a caller passing null would suddenly lose the line. Separate methods leave that alone and can also report whether something was removed, which a void method cannot do.

Both delete methods collect the lines to keep and compare the counts at the end. Equal counts mean nothing matched, so they return false without saving. That matters because a save is not neutral: it always writes UTF-8 without a byte order mark, so a file read through the fallback encoding would be converted by a delete that found nothing. A missing file reads as no lines, so a delete on it returns false and creates nothing. A delete that does remove something goes through Save and converts the file as any write does.

Save itself needs one adjustment. It joins the lines and appends a newline, which is right as long as there is at least one line, and IniWriteValue always supplies one. Deleting the only section can leave none, and the present expression would then write a lone line break, which reads back as one blank line and would sit above whatever is written next. With no lines left, an empty file is the honest result, so Save writes an empty string in that case and the same text as before in every other.

Tests should pin the example above for both deletes, comparing the complete remaining lines. Beyond that I want a name in different case, a key of the same name in another section that must survive, a section under two headers, and a delete that matches nothing, where the bytes on disk must be identical and the result false. Deleting the last section should leave a file of length zero. For the listing, two spellings of one header should give one name, in file order, and a missing file should give an empty array.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an INI-style file by rereading the whole file on every call and, for writes,
  * saving all of its lines back. ReadLines decodes the bytes into lines, SectionOf and IsEntry
- * classify each line, and GetAllKeyValues, IniReadValue and IniWriteValue walk those lines while
- * tracking the current section. Section and key names match without regard to case. Lines that are
- * neither headers nor entries, such as comments, are kept untouched when writing.
+ * classify each line, and the public methods walk those lines while tracking the current section.
+ * Section and key names match without regard to case. Lines that are neither headers nor entries,
+ * such as comments, are kept untouched when writing a value or deleting a key; deleting a section
+ * takes the comments among its entries with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace MelleRia.Cad.Common
 {
     /// <summary>
-    /// ini 配置文件的读写（[节] 键=值；; 与 # 开头为注释）。文件按 UTF-8 读，不是 UTF-8 时按 GBK 读；写回为 UTF-8。
+    /// ini 配置文件的读写、节名的列出、键和节的删除（[节] 键=值；; 与 # 开头为注释）。文件按 UTF-8 读，不是 UTF-8 时按 GBK 读；写回为 UTF-8。
     /// </summary>
     public class IniFile
     {
@@ -38,8 +39,8 @@
         List<string> ReadLines()
         {
             var lines = new List<string>();
-            // A missing file reads as no lines, so reads return nothing and a write creates the
-            // file.
+            // A missing file reads as no lines, so reads return nothing, deletes find nothing to
+            // remove and a write creates the file.
             if (!File.Exists(path)) return lines;
             byte[] bytes = File.ReadAllBytes(path);
             string text;
@@ -65,6 +66,13 @@
             return t.StartsWith("[") && t.EndsWith("]") ? t.Substring(1, t.Length - 2).Trim() : null;
         }
 
+        static bool SameName(string a, string b)
+        {
+            // null stands for the lines before the first header and equals only null, so it is
+            // never confused with the empty name of "[]".
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool IsEntry(string line, out string key, out string value)
         {
             key = value = null;
@@ -78,6 +86,19 @@
             return true;
         }
 
+        /// <summary>文件中全部节名（按文件中的顺序，重名的节只列一次）</summary>
+        public string[] GetSectionNames()
+        {
+            var names = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string s = SectionOf(line);
+                // Headers differing only in case are one section; the first spelling is listed.
+                if (s != null && !names.Exists(n => SameName(n, s))) names.Add(s);
+            }
+            return names.ToArray();
+        }
+
         /// <summary>节中全部键和值（按文件中的顺序）</summary>
         public void GetAllKeyValues(string section, out string[] keys, out string[] values)
         {
@@ -91,7 +112,7 @@
                 string s = SectionOf(line);
                 if (s != null) { cur = s; continue; }
                 string k, v;
-                if (string.Equals(cur, section, StringComparison.OrdinalIgnoreCase) && IsEntry(line, out k, out v))
+                if (SameName(cur, section) && IsEntry(line, out k, out v))
                 {
                     ks.Add(k);
                     vs.Add(v);
@@ -107,7 +128,7 @@
             string[] keys, values;
             GetAllKeyValues(section, out keys, out values);
             // With duplicate keys the first one wins.
-            int i = Array.FindIndex(keys, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            int i = Array.FindIndex(keys, k => SameName(k, key));
             return i < 0 ? string.Empty : values[i];
         }
 
@@ -122,12 +143,12 @@
                 string s = SectionOf(lines[i]);
                 // A matching header is recorded so that a new key can go straight after it when
                 // the section has no entries yet.
-                if (s != null) { cur = s; if (string.Equals(s, section, StringComparison.OrdinalIgnoreCase)) lastOfSection = i; continue; }
-                if (!string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)) continue;
+                if (s != null) { cur = s; if (SameName(s, section)) lastOfSection = i; continue; }
+                if (!SameName(cur, section)) continue;
                 string k, v;
                 if (IsEntry(lines[i], out k, out v))
                 {
-                    if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    if (SameName(k, key))
                     {
                         // Only the first matching key is rewritten, and the line is rebuilt as
                         // "key=value", dropping its old spacing.
@@ -149,6 +170,61 @@
             Save(lines);
         }
 
+        /// <summary>删除节中的一个键（重复的一并删除，节头和注释保留）；没有可删的时返回 false，不写文件</summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            var kept = new List<string>();
+            string cur = null;
+            foreach (string line in lines)
+            {
+                string s = SectionOf(line);
+                if (s != null) cur = s;
+                string k, v;
+                // Every duplicate goes; removing only the first would let IniReadValue find the
+                // next one.
+                bool drop = s == null && SameName(cur, section) && IsEntry(line, out k, out v) && SameName(k, key);
+                if (!drop) kept.Add(line);
+            }
+            return SaveKept(lines, kept);
+        }
+
+        /// <summary>删除整个节（节头、键及其间的注释，最后一个键之后的注释保留）；没有可删的时返回 false，不写文件</summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            var kept = new List<string>();
+            // Comments and blanks met since the section's last header or entry. Another entry
+            // drops them; otherwise they may introduce the next section and are put back.
+            var pending = new List<string>();
+            string cur = null;
+            foreach (string line in lines)
+            {
+                string s = SectionOf(line);
+                if (s != null) cur = s;
+                if (!SameName(cur, section))
+                {
+                    kept.AddRange(pending);
+                    pending.Clear();
+                    kept.Add(line);
+                    continue;
+                }
+                string k, v;
+                if (s != null || IsEntry(line, out k, out v)) pending.Clear();
+                else pending.Add(line);
+            }
+            kept.AddRange(pending);
+            return SaveKept(lines, kept);
+        }
+
+        bool SaveKept(List<string> lines, List<string> kept)
+        {
+            // Nothing was removed, so the file is not rewritten (nor converted to UTF-8).
+            if (kept.Count == lines.Count) return false;
+            Save(kept);
+            return true;
+        }
+
         void Save(List<string> lines)
         {
             // GetFullPath makes a bare file name resolve to a real directory before
@@ -157,7 +233,9 @@
             Directory.CreateDirectory(dir);
             // Always written as UTF-8 without BOM, so a file read through the fallback encoding is
             // converted on its first write.
-            File.WriteAllText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine, new UTF8Encoding(false));
+            // With no lines left after a delete the file becomes empty, not a single blank line.
+            string text = lines.Count == 0 ? string.Empty : string.Join(Environment.NewLine, lines) + Environment.NewLine;
+            File.WriteAllText(path, text, new UTF8Encoding(false));
         }
     }
 }
